The movement book options hold a start and an end date, but nothing in them says whether an event falls between the two. They answer only by event type, so every consumer has to compare the dates itself and decide alone what a blank date or a time of day means. Let the options answer for a date, and for an event type and date together. Both end days should count in full, a blank bound should set no limit, and an undated event should not pass once a bound is set. Existing type-only answers must stay the same.

The class carries two kinds of option, a date range and a set of flags, but it only helps with one of them. IncludeEvent takes a type code and gives back the matching flag. DateFrom and DateTo are plain values that go in and come out again, and no member puts them to use. A caller that wants to know whether a record belongs in the book gets half an answer here and has to work out the other half.

That other half is less obvious than it looks. The constructor sets both bounds to Constants.BLANK_DATE, so blank is a real state that a consumer can meet. A plain comparison treats that marker as an ordinary day. Whatever day it stands for, a blank DateTo compared directly would cut off every later event, when the natural reading is that no end has been chosen. That rule belongs beside the constructor that creates the state.

The time of day is the second trap. Both bounds are full DateTime values and the setters store whatever they are given. Options like these are probably filled from date controls on the form, and such controls can easily hand over a time along with the day. A movement book is kept by day, so a range that ends on the 31st has to take in everything on the 31st.

Take a concrete case. DateFrom is 1 March 2012 14:30, DateTo is 31 March 2012 00:00 and IncludeRelocates is true. Under the present lines IncludeEvent(910) returns true, and it does so equally for a relocation on 31 March at 09:15 and for one on 2 April, because the date never enters into it. A caller adding its own direct comparison would drop the 31 March event, since 09:15 is later than midnight. With the new two-argument IncludeEvent, the 31 March event gives true and the 2 April event gives false. An event on 1 March at 08:00 also gives true, although it is earlier in the day than the stored start.

I add two public members. IncludeDate answers for the range alone, and IncludeEvent gains a form that takes a type code and a date and requires both to pass. The combined form is simply the existing type check joined to IncludeDate, so the mapping from code to flag stays in one switch and cannot drift between two copies.

The date check has to be public in its own right because of the flags that no code reaches. IncludeStillborn, IncludeCulled and IncludeDiedNoTag have no case in the switch, so the combined form can never speak for them. I could invent codes for them, but nothing here tells me what those codes would be, or whether such events share a code with births or deaths. A caller that handles them by property can pair the property with IncludeDate, and I say so in a comment on IncludeStillborn so the gap is not a surprise.

I considered trimming the time in the DateFrom and DateTo setters, which would make the later comparison shorter. That would change what the getters return, and the form works with a stored MovementBook settings object, so a value that comes back different from the one put in is a risk I do not need to take. Taking the Date part at the moment of comparison gives the same result and leaves the properties as they are.

I also considered making the existing one-argument IncludeEvent look at the dates. It has no date to look at, and changing its meaning would alter what present callers get. Adding a form with a second parameter leaves calls with a single code bound to the same method and returning the same flag. The form that fills in a new Settings and sets the flags from its check boxes needs no change either, because no property or constructor signature moves.

Undated events need a decision. If an event itself carries Constants.BLANK_DATE, comparing it with the bounds would make the result depend on where the marker happens to lie in the calendar: with only an end date set, an early marker would slip through. I treat such an event as outside the range as soon as either bound is set, because nobody can say that it falls inside. When both bounds are blank there is no range to fail, so it passes, and the check for two open ends therefore has to come first.

A range whose start lies after its end needs no special branch. Every day is then either before the start or after the end, so nothing is included. Swapping the bounds silently would hide an input mistake, and reporting it is a matter for whatever collects the dates. A range with the same day at both ends covers that whole day, which is what someone asking for a single day expects.

The comments have to follow. The header describes what the class offers and should now mention the range check and the meaning of a blank date. The constructor summary should say that a new instance sets no date limit even though it includes no events, since those two defaults pull in opposite directions. DateFrom and DateTo get their own rules, and the one-argument IncludeEvent should state that it ignores the dates, so that nobody picks it by mistake. Whether the report code already compares dates by its own rule still has to be checked before it is moved over to the new members.

Tests should pin down the edges: early and late times on the first and last day, the day on either side, each bound blank in turn, and both blank. An undated event deserves two cases, one with no bounds and one with only DateTo set. For the combined form, code 910 should fail when the flag is off inside the range and when the flag is on outside it, and an unlisted code should fail for any date. One more test should confirm that DateFrom returns its time of day unchanged after IncludeDate has been called.

@@ -2,7 +2,9 @@
  * Holds the options for the movement book report: a date range and one on/off flag per kind of
  * event, each set through a plain property. IncludeEvent turns a numeric event type code into the
  * matching flag, so a caller can filter event records by code without knowing which property
- * applies. Dates start at Constants.BLANK_DATE and every flag starts false until it is set.
+ * applies. IncludeDate checks a date against the range, and IncludeEvent with a date checks the
+ * flag and the range together. Dates start at Constants.BLANK_DATE, which leaves that end of the
+ * range open, and every flag starts false until it is set.
  */
 using System;
 
@@ -26,18 +28,29 @@
         /// <summary>
         /// Both bounds are set to Constants.BLANK_DATE instead of being left at the DateTime
         /// default. The bool fields keep their default of false, so a new instance includes no
-        /// events.
+        /// events. A blank bound is an open one, so a new instance sets no limit on dates: it is the
+        /// flags, not the range, that keep every event out.
         /// </summary>
         public Settings() {
             dateFrom = Constants.BLANK_DATE;
             dateTo = Constants.BLANK_DATE;
         }
 
+        /// <summary>
+        /// First day of the range. The value is kept as it was set, but IncludeDate looks only at
+        /// its day, so events from any time on that day are in range. Constants.BLANK_DATE means
+        /// that the range has no start.
+        /// </summary>
         public DateTime DateFrom {
             get { return dateFrom; }
             set { dateFrom = value; }
         }
 
+        /// <summary>
+        /// Last day of the range. The value is kept as it was set, but IncludeDate looks only at
+        /// its day, so events up to the end of that day are in range. Constants.BLANK_DATE means
+        /// that the range has no end.
+        /// </summary>
         public DateTime DateTo {
             get { return dateTo; }
             set { dateTo = value; }
@@ -78,6 +91,10 @@
             set { includeRelocates = value; }
         }
 
+        /// <summary>
+        /// IncludeEvent has no code for this flag, nor for IncludeCulled and IncludeDiedNoTag. A
+        /// caller tests these three by property, together with IncludeDate for the range.
+        /// </summary>
         public bool IncludeStillborn {
             get { return includeStillborn; }
             set { includeStillborn = value; }
@@ -96,7 +113,8 @@
         /// <summary>
         /// Maps an event type code to one of the flags through a fixed switch. Codes 112 and 121
         /// both read includeMovements, so clearing IncludeMovements drops both. For example,
-        /// IncludeEvent(909) returns whatever IncludeRetags was last set to.
+        /// IncludeEvent(909) returns whatever IncludeRetags was last set to. DateFrom and DateTo play
+        /// no part here; pass the date of the event as well to have the range applied.
         /// </summary>
         public bool IncludeEvent(int eventType) {
             switch ( eventType ) {
@@ -113,5 +131,39 @@
                 default: return false;
             }
         }
+
+        /// <summary>
+        /// True when the flag for the event type is set and the date of the event is in range. For
+        /// example, IncludeEvent(910, date) needs both IncludeRelocates and IncludeDate(date).
+        /// </summary>
+        public bool IncludeEvent(int eventType, DateTime eventDate) {
+            return IncludeEvent(eventType) && IncludeDate(eventDate);
+        }
+
+        /// <summary>
+        /// Checks a date against DateFrom and DateTo by whole days, with both end days in range. A
+        /// bound of Constants.BLANK_DATE sets no limit. If DateFrom is later than DateTo, no date
+        /// is in range.
+        /// </summary>
+        public bool IncludeDate(DateTime eventDate) {
+            bool openStart = ( dateFrom == Constants.BLANK_DATE );
+            bool openEnd = ( dateTo == Constants.BLANK_DATE );
+
+            if ( openStart && openEnd ) {
+                return true;
+            }
+            // An undated event cannot be placed in a range, so it is left out once either bound
+            // is set, wherever the blank date itself would fall.
+            if ( eventDate == Constants.BLANK_DATE ) {
+                return false;
+            }
+            if ( !openStart && eventDate.Date < dateFrom.Date ) {
+                return false;
+            }
+            if ( !openEnd && eventDate.Date > dateTo.Date ) {
+                return false;
+            }
+            return true;
+        }
     }
 }
